Effects spawned from the `effects` array always appear at the attacker's own x and y, so a muzzle flash or slash that belongs in front of the body has to be shifted inside its prefab, and one prefab can't serve two characters of different reach. Let designers set an optional horizontal and vertical offset per effect on the component. It should apply to every handler that spawns from that array and point the other way when the attacker is turned around. The present depth placement must hold, and effects with no offset set must spawn exactly where they do now.

Five handlers spawn from `effects`: `InitEffect`, `InitCannon`, `InitEffect2`, `InitEffectBehind` and `InitEffectShadow`. Each builds its position from `gameObject.transform.position`, keeping x and y as they are and moving only z by 0.1, towards one side in four of them and towards the other in `InitEffectBehind`. The animation event supplies an index and nothing else that these handlers use, so no setting on the component can move an effect sideways or up.

The practical cost is that placement has to live in the prefab. A cannon flash that should start at the barrel needs its visuals shifted away from the prefab root, and a second character with a longer barrel needs a second copy of that prefab. The distance is really a property of the attacker and the animation, and the component already holds the per-attacker list of effects, so that is where the offset belongs.

I want an array parallel to `effects`, called `effectOffsets`, read with the same index. One shared offset for the whole component would be simpler, but a character with a foot dust effect and a muzzle flash needs two different values. Replacing `effects` with an array of a small serializable class would keep prefab and offset together, yet it would change the type of a public field that prefabs and scenes probably have filled in, and those references would be lost. A parallel array leaves the existing data alone.

The entries are `Vector2` rather than `Vector3`. Depth is already decided by the handler: `InitEffectBehind` exists precisely to put the copy on the far side. If an offset carried its own z, a designer could silently turn a behind effect into a front one, and a half turn about y would flip the sign of that z as well. Keeping the setting to x and y avoids both.

The less obvious part is turning the offset. In `InitEffect`, `InitCannon` and `InitEffectShadow` the left-facing rotation is `new Quaternion(0,-180, 0,0)`, which looks like Euler angles but sets raw quaternion components. `Instantiate` probably normalises it, which would explain why it works as a half turn. Multiplying that value by a vector is another matter, because the operator assumes unit length. With a y component of -180, the x factor comes to 1 minus 2 times 32400, or -64799, so an offset of 1.5 would land about 97198 units away. So I don't use `rot * offset`; I negate x when the attacker faces left, which is what a proper half turn about y does to a flat offset.

`InitEffect2` and `InitEffectBehind` are different: they ignore movement direction and hand the spawned copy this object's own rotation. There the offset should follow the same rotation, or the effect would turn one way and its position another. `gameObject.transform.rotation` comes from the engine as a usable unit rotation, so multiplying is safe. I then take only x and y of the result, so the 0.1 depth step stays exact. An object turned a quarter way about y would lose its horizontal offset, but that seems the right trade for a side-on game where depth is only used for ordering.

Take an attacker at (10, 2, 5) with an offset of (1.5, 0.5) for the effect. Today `InitEffect` puts the copy at (10, 2, 4.9) whichever way the owner moves. With the offset in place, a direction x of 1 gives (11.5, 2.5, 4.9) and a direction x of -1 gives (8.5, 2.5, 4.9). For `InitEffectBehind` on an unrotated object the present result is (10, 2, 5.1), and the new one is (11.5, 2.5, 5.1).

A direction x of exactly zero counts as facing right, because the test is strictly less than zero. I keep that comparison as it stands and store its result in a local, so the rotation and the mirrored offset come from a single reading and can't disagree. `InitEffectShadow` reads the direction from the owner on its `ShadowHelper`, and its offset has to use that same reading rather than the `parent` field.

Existing prefabs have no offsets. Unity will probably give them an empty array, while a component added from code can still have null there, so both must mean zero. A shorter array must work too, since someone may only need an offset on the first effect. In all those cases the sums add zero to x and y and the position is what it is today. An index outside `effects` still fails on `effects[par.intParameter]`, which is evaluated before the position.

The offset is in world units and isn't multiplied by the object's scale. The present positions take no account of scale either, and a scaled offset would be harder to predict from the inspector. I say so in the field's comment. Entries of `waters` and `attacks` get no offsets, because the new array pairs with `effects` by index, and sharing it would tie unrelated lists together.

Outside this class, `TrapAttackHelper` assigns the `parent` field of an `AttackHelper` on an effect it holds. That field keeps its name, type and meaning, so that code compiles and behaves as before. A spawned effect that carries its own `AttackHelper` also has its own offsets, separate from those of the attacker that spawned it.

A test should pin the positions above for both directions and for a zero direction, and check that null, empty and short arrays give the bare position. It should also cover `InitEffect2` and `InitEffectBehind` on an object turned half way about y, expecting x to be mirrored within a small tolerance and z to stay 0.1 on its own side. The case most worth having is the left-facing one with a non-zero x, since that is where a later switch to multiplying by `rot` would throw the effect far off screen.

@@ -4,7 +4,8 @@
  * arrays. The enable and disable handlers switch child attack objects on or off in place. The Init
  * methods spawn copies next to this object and pass the owner held in parent on to the spawned
  * helpers and attack properties. Facing is read from the owner's EnemyController movement
- * direction, and Update advances an optional weapon trail every frame.
+ * direction, and Update advances an optional weapon trail every frame. Copies spawned from effects
+ * can be shifted sideways and up by the matching entry of effectOffsets.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -19,6 +20,12 @@
 	public GameObject parent;
 	public GameObject[] objects;
 	public GameObject[] effects;
+	/// <summary>
+	/// Optional spawn offsets for the entries of effects, matched by index. They are in world units,
+	/// not scaled by this object, and are given for an attacker facing right. They turn with the
+	/// attacker. An effect without an entry spawns at this object's own x and y.
+	/// </summary>
+	public Vector2[] effectOffsets;
 	public GameObject[] waters;
 	public GameObject[] attacks;
 	public GameObject trail;
@@ -88,14 +95,53 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the offset set for an entry of effects, or zero when there is none.
+	/// </summary>
+	Vector2 GetEffectOffset(int index){
+		// The array is optional and may be shorter than effects.
+		if(effectOffsets == null || index >= effectOffsets.Length){
+			return Vector2.zero;
+		}
+		return effectOffsets[index];
+	}
+	
+	/// <summary>
+	/// Spawn position for the handlers that turn their effect by movement direction. The depth is
+	/// added to this object's z.
+	/// </summary>
+	Vector3 GetFacingEffectPosition(int index, bool facingLeft, float depth){
+		Vector2 offset = GetEffectOffset(index);
+		if(facingLeft){
+			// Mirrored by hand, because the left-facing rotation in the handlers is not a unit
+			// quaternion and would blow the offset up if multiplied with it.
+			offset.x = -offset.x;
+		}
+		return new Vector3(gameObject.transform.position.x + offset.x, 
+			gameObject.transform.position.y + offset.y, gameObject.transform.position.z + depth);
+	}
+	
+	/// <summary>
+	/// Spawn position for the handlers that give their effect this object's own rotation. The
+	/// depth is added to this object's z.
+	/// </summary>
+	Vector3 GetRotatedEffectPosition(int index, float depth){
+		Vector3 offset = GetEffectOffset(index);
+		offset = gameObject.transform.rotation * offset;
+		// The turned z is left out, so that only depth decides what is in front.
+		return new Vector3(gameObject.transform.position.x + offset.x, 
+			gameObject.transform.position.y + offset.y, gameObject.transform.position.z + depth);
+	}
+	
 	public void InitEffect(SpriteAnimationEvent par){
 		Quaternion rot = new Quaternion();
-		if(parent.GetComponent<EnemyController>().movement.direction.x < 0){//把特效也转180度
-			rot = new Quaternion(0,-180, 0,0);
-		}
-		GameObject obj;
-		obj = (GameObject)Instantiate(effects[par.intParameter], 
-			new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z - 0.1f), rot);
+		bool facingLeft = parent.GetComponent<EnemyController>().movement.direction.x < 0;
+		if(facingLeft){//把特效也转180度
+			rot = new Quaternion(0,-180, 0,0);
+		}
+		GameObject obj;
+		obj = (GameObject)Instantiate(effects[par.intParameter], 
+			GetFacingEffectPosition(par.intParameter, facingLeft, -0.1f), rot);
 		
 		if(obj.GetComponent<AttackHelper>() != null){
 			// The loop below overwrites this when the root is active, because it includes the
@@ -113,14 +159,15 @@
 	
 	public void InitCannon(SpriteAnimationEvent par){
 		Quaternion rot = new Quaternion();
-		if(parent.GetComponent<EnemyController>().movement.direction.x < 0){//把特效也转180度
+		bool facingLeft = parent.GetComponent<EnemyController>().movement.direction.x < 0;
+		if(facingLeft){//把特效也转180度
 			rot = new Quaternion(0,-180, 0,0);
 		}
 		GameObject obj;
 		// The same spawn as InitEffect, but only attack properties are linked to the owner.
 		// Spawned helpers keep their prefab values.
 		obj = (GameObject)Instantiate(effects[par.intParameter], 
-			new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z - 0.1f), rot);
+			GetFacingEffectPosition(par.intParameter, facingLeft, -0.1f), rot);
 		
 		foreach(AttackProperty aHelper in obj.GetComponentsInChildren<AttackProperty>()){
 			aHelper.father = parent;
@@ -132,7 +179,7 @@
 		
 		GameObject obj;
 		obj = (GameObject)Instantiate(effects[par.intParameter], 
-			new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z - 0.1f), gameObject.transform.rotation);
+			GetRotatedEffectPosition(par.intParameter, -0.1f), gameObject.transform.rotation);
 		if(obj.GetComponent<AttackHelper>() != null){
 			obj.GetComponent<AttackHelper>().parent = gameObject;
 		}
@@ -143,7 +190,7 @@
 		
 		GameObject obj;
 		obj = (GameObject)Instantiate(effects[par.intParameter], 
-			new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z + 0.1f), gameObject.transform.rotation);
+			GetRotatedEffectPosition(par.intParameter, 0.1f), gameObject.transform.rotation);
 		if(obj.GetComponent<AttackHelper>() != null){
 			obj.GetComponent<AttackHelper>().parent = gameObject;
 		}
@@ -153,12 +200,13 @@
 		Quaternion rot = new Quaternion();
 		// Facing comes from the owner stored on this object's ShadowHelper, not from the parent
 		// field.
-		if(gameObject.GetComponent<ShadowHelper>().parent.GetComponent<EnemyController>().movement.direction.x < 0){
-			rot = new Quaternion(0,-180, 0,0);
-		}
-		GameObject obj;
-		obj = (GameObject)Instantiate(effects[par.intParameter], 
-			new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z - 0.1f), rot);
+		bool facingLeft = gameObject.GetComponent<ShadowHelper>().parent.GetComponent<EnemyController>().movement.direction.x < 0;
+		if(facingLeft){
+			rot = new Quaternion(0,-180, 0,0);
+		}
+		GameObject obj;
+		obj = (GameObject)Instantiate(effects[par.intParameter], 
+			GetFacingEffectPosition(par.intParameter, facingLeft, -0.1f), rot);
 		if(obj.GetComponent<AttackHelper>() != null){
 			obj.GetComponent<AttackHelper>().parent = gameObject;
 		}
